Closing the main window throws work away without a word. If a submit, a resubmit or a save of failed lines is still running, the window just goes, and the run is never asked to stop. If a finished run left failed lines that were never saved, they go with it. Ask the user first in both cases. Agreeing to close during a run should stop it and close the window once it has stopped, with a way out if stopping takes too long. Windows shutdown must not be held up.

The form knows two things that matter when its window closes, and it uses neither at that moment. UpdateView works out whether one of the three submit-style commands is running, and whether a finished submit has left entries in the error list. Both results only decide which controls are enabled or visible. The constructor builds the worker and goes straight on to UpdateView, and nothing there ties the closing of the window to either fact.

The cost differs between the two cases. In the middle of a run, the form has a polite way to stop the worker, the cancelSubmit flag, but closing the window does not set it. After a run, the failed lines are what the user still has to deal with, and the save and resubmit buttons exist for exactly that. Unless they have been saved, they probably live only in the worker's memory, so closing the window loses the list of what has to be sent again.

Take a concrete state: isSubmitDone is true, the error list holds 3 entries and no command is running. Under the present lines showRetry is true, so the save and resubmit buttons are shown, yet a click on the window's close box meets no question. With the new handling the same click asks whether to close anyway. Answering No sets Cancel on the closing event, and the window stays with the save button still there. Answering Yes closes it as today.

Now take a submit in progress. Today submitting is true, the Cancel button is visible, and closing leaves cancelSubmit at false. With the new handling the close is held back and a question appears. On Yes, cancelSubmit becomes true, UpdateView greys the Cancel button, and the window stays until the command reports that it is done. Only then does it close, or ask about failed lines if the stopped run left any that can be saved.

The natural hook for that last step is CommandDone. It already calls UpdateView, and UpdateView reads IsRunning to unlock the controls again, so the form already relies on IsRunning being false by then. I can rely on the same thing to decide that the run is over. Waiting in a loop inside the closing handler would be the other option, but that would freeze the window and might block the very command it waits for.

I do not want to call Close directly from CommandDone, though. The command is probably still in its own finishing code when it calls back, and destroying the form beneath it invites trouble. Posting the close with BeginInvoke lets that code return first. The posted close goes through the same closing handler as a click does, so the question about failed lines needs no second path.

A message box keeps dispatching messages while it is open, so a run can end while the question is still on screen. If CommandDone posted a close at that point, the window would be torn down under its own dialog. I therefore keep a flag that is true while a question is open and let the posting step do nothing in that time. Once the answer is in, the handler repeats the check itself, so a run that ended during the question still leads to a closed window.

Stopping depends on the worker looking at cancelSubmit, and a slow request may probably keep it from doing so for a while. If every further close were ignored, the user would be stuck with a window that cannot be dismissed, which is worse than today. So a second attempt to close while the first is pending asks whether to go without waiting, and Yes lets the close through at once. That is today's behaviour, now chosen on purpose. The posting step also checks that the window handle still exists, because the command may finish after such a forced close.

Knowing whether failed lines are unsaved needs a little state of its own. The error list alone does not tell me, since saving the lines may well leave the entries displayed. I mark them unsaved whenever a submit or resubmit is started, and clear the mark after the save command's body has run. Marking before the run is safe because the question also requires that the retry state holds, so a run with no failures never asks anything.

Clearing the mark deserves care, because a save can be cancelled too. I clear it only if cancelSubmit is still false and the chosen file exists. If the worker throws, the assignment is never reached and the lines stay unsaved. One gap remains: if the worker handles a write error internally while overwriting an existing file, the file exists and the mark is cleared wrongly. That still has to be checked against the worker, but the remaining mistakes mostly lean towards asking once too often.

I considered offering to save straight from the closing question, with Yes, No and Cancel. That would chain a file dialog, a command and a deferred close, each of which can be abandoned. A plain Yes or No is enough here, because No returns the user to a window where the save button is visible. For the same reason I ask only when the retry state holds; asking about lines that the form offers no way to save would help nobody. Whether a cancelled run counts as done in the worker is something I still have to confirm, since it decides if the second question follows a stop.

The questions should come up only when a person closes the window. A close caused by Windows shutting down or by the task manager has a different CloseReason, and I let all of those pass untouched. Close called from code reports UserClosing, so the posted close is covered as well. A running login is left alone: it is not one of the three submit-style commands, and closing then behaves as it does now. All questions default to No, so a stray Enter loses nothing.

UpdateView and the closing handler must agree on what running and retry mean, so I move both conditions into small methods and have UpdateView call them. The expressions stay the same, which means that the enabled and visible states of the controls do not change. Two copies would drift apart as soon as a fourth command appeared.

A test, by hand or with a slow fake service, should pin down a few things. Closing an idle window with no failures asks nothing. Closing during a run and answering No leaves cancelSubmit false and the run going. Answering Yes closes the window after the command is done and not before. Letting the run end while the question is open must also work for both answers. After a successful save the window closes without a question, and a later resubmit that leaves failures makes it ask again.

@@ -6,6 +6,10 @@
  * every Command, so each command's start and finish calls UpdateView. UpdateView sets which
  * controls are enabled and visible from the running commands and the Worker's isLoggedIn,
  * isSubmitDone and cancelSubmit flags.
+ *
+ * Closing the window asks first when a submit-style command is running or when failed lines have
+ * not been saved. A close agreed to during a run cancels the run and is carried out from
+ * CommandDone, once the command has stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +49,11 @@
 		//! holds dialog state for buttonSubmitSaveErrors_Click
 		private string         failedLinesFileName;  //!< filename to save failed lines to
 
+		//! holds state for closing the window
+		private bool           failedLinesUnsaved;   //!< failed lines of the last run are not in a file yet
+		private bool           closeWhenDone;        //!< close the window once the running command stops
+		private bool           askingToClose;        //!< a question about closing is on screen
+
 		public Form1 ()
 		{
 			// Must run first: every wrapper below is built around a control that this call
@@ -72,6 +81,10 @@
 			//! Create worker
 			worker = new Worker (this);
 
+			// The closing handler reads worker and the Commands, so it is attached only now that
+			// they exist.
+			FormClosing += new FormClosingEventHandler (Form1_FormClosing);
+
 			// UpdateView reads worker and every Command's IsRunning, so it can only run after both
 			// have been created.
 			UpdateView ();
@@ -83,6 +96,8 @@
 		}
 		public void CommandDone (Sample.GUI.Command command) {
 			UpdateView ();
+			// The user may have asked to close the window while this command was running.
+			CloseIfStopped ();
 		}
 		public Control Control { get { return this; } }
 
@@ -93,12 +108,10 @@
 			// While a login command is still running the form counts as logged out, even if an
 			// earlier login succeeded.
 			var loggedIn = worker.isLoggedIn && !buttonLogin_Click.IsRunning;
-			// Saving failed lines counts as submitting, so it locks the form in the same way as a
-			// submit or resubmit.
-			var submitting = buttonStartSubmit_Click.IsRunning || buttonSubmitSaveErrors_Click.IsRunning || buttonSubmitResubmit_Click.IsRunning;
+			var submitting = IsSubmitting ();
 			// Example: a finished submit that left 3 lines in the error list gives showRetry true,
 			// and once no command is running the save and resubmit buttons appear.
-			var showRetry = worker.isSubmitDone && _listBoxSubmitErrors.Items.Count > 0;
+			var showRetry = HasFailedLines ();
 
 			// Login is editable whenever nothing is submitting, so the user can log in again after
 			// a submit has finished.
@@ -163,6 +176,8 @@
 		//! Submit commands
 
 		private void ButtonStartSubmit_Click (object sender, EventArgs e) {
+			// Whatever fails in this run has not been saved yet.
+			failedLinesUnsaved = true;
 			// Clearing the flag before Run means a Cancel left over from an earlier run is not
 			// carried into this one.
 			worker.cancelSubmit = false;
@@ -224,14 +239,97 @@
 
 		private void ButtonSubmitSaveErrors_Click () {
 			worker.ButtonSubmitSaveErrors_Click (failedLinesFileName);
+			// A cancelled save may have written only some of the lines, so they still count as
+			// unsaved.
+			if (!worker.cancelSubmit && System.IO.File.Exists (failedLinesFileName))
+				failedLinesUnsaved = false;
 		}
 
 		private void ButtonSubmitResubmit_Click (object sender, EventArgs e) {
+			// The lines that fail again can differ from the ones saved before.
+			failedLinesUnsaved = true;
 			worker.cancelSubmit = false;
 			buttonSubmitResubmit_Click.Run (sender, e);
 		}
 		private void ButtonSubmitResubmit_Click () {
 			worker.ButtonSubmitResubmit_Click ();
 		}
+
+		//! State shared by UpdateView and window closing
+
+		// Saving failed lines counts as submitting, so it locks the form in the same way as a
+		// submit or resubmit.
+		private bool IsSubmitting () {
+			return buttonStartSubmit_Click.IsRunning
+				|| buttonSubmitSaveErrors_Click.IsRunning
+				|| buttonSubmitResubmit_Click.IsRunning;
+		}
+
+		// True when a finished submit left lines that can be saved or resubmitted.
+		private bool HasFailedLines () {
+			return worker.isSubmitDone && _listBoxSubmitErrors.Items.Count > 0;
+		}
+
+		//! Window closing
+
+		private void Form1_FormClosing (object sender, FormClosingEventArgs e) {
+			//! only question the user, never hold up a Windows shutdown
+			if (e.CloseReason != CloseReason.UserClosing) return;
+
+			if (IsSubmitting ()) {
+				e.Cancel = !ConfirmCloseWhileRunning ();
+				return;
+			}
+
+			if (failedLinesUnsaved && HasFailedLines ()) {
+				e.Cancel = !AskToClose (
+					"There are failed lines that have not been saved.\n\n" +
+					"Close the window and lose them?"
+				);
+			}
+		}
+
+		// Returns true only if the window should close at once, without waiting for the command.
+		private bool ConfirmCloseWhileRunning () {
+			if (!closeWhenDone) {
+				if (AskToClose ("Lines are still being submitted or saved.\n\nStop and close the window?")) {
+					closeWhenDone = true;
+					worker.cancelSubmit = true;
+					UpdateView ();
+				}
+			}
+			else if (AskToClose ("Still waiting for the current run to stop.\n\nClose the window without waiting?") && IsSubmitting ()) {
+				return true;
+			}
+
+			// The command may have finished while the question was open, and CommandDone leaves
+			// the window alone during that time.
+			CloseIfStopped ();
+			return false;
+		}
+
+		private void CloseIfStopped () {
+			if (!closeWhenDone || askingToClose || IsSubmitting ()) return;
+			// The window can already be gone if the user chose not to wait.
+			if (!IsHandleCreated) return;
+
+			closeWhenDone = false;
+			// Posted rather than called, so the command that just finished can return before the
+			// form is destroyed.
+			BeginInvoke (new MethodInvoker (Close));
+		}
+
+		private bool AskToClose (string question) {
+			askingToClose = true;
+			try {
+				return MessageBox.Show (
+					this, question, this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2
+				) == DialogResult.Yes;
+			}
+			finally {
+				askingToClose = false;
+			}
+		}
 	}
 }
